Group locking in the window base has no safety net. When a window disables the pressed button's group to wait for a reply, the group stays disabled until the matching re-enable call comes, and if that reply never arrives the group is stuck for good. The only lock that times out and runs an error callback is the whole-window lock, which disables every button in the window. We need a group lock that times out the same way, runs the same error callback, and can be released early by the same unlock call as the whole-window lock, returning an id.

Today the window has two separate ways to block repeated presses. ButtonLock starts a coroutine by name with an OverlapInfo argument. The coroutine calls DisableButton, waits wait_time seconds, calls EnableButton, runs error_action and drops its id from _overlap_coroutine. ButtonUnlock looks the id up, stops the stored Coroutine, calls EnableButton when asked and returns false, or returns true when the id is unknown. Group locking is the other path. DisableGroupButton takes the EventSystem's selected object as the pressed button, rebuilds the groups if its parent's name is unknown, disables that group and remembers the name in _disable_group_name. EnableGroupButton turns the group back on.

The gap is that only the whole-window path has a timeout. A window that wants to keep its other controls usable while one row of buttons waits for a server answer has to use DisableGroupButton. If the answer never comes, nothing re-enables that row and nothing tells the window. ButtonLock offers the timeout and the error_action hook, but it disables every active button in the window. So a caller has to choose between blocking too much and having no recovery.

I want a third entry point, ButtonGroupLock, that mirrors ButtonLock. It has one overload that defaults to 10.0f and one that takes wait_time and an optional error_action. Both return an id that ButtonUnlock accepts. On timeout only the group comes back on and error_action runs. An early ButtonUnlock re-enables only the group. The existing ButtonLock, ButtonUnlock, DisableGroupButton and EnableGroupButton keep their signatures and their current effect for current callers.

The natural way is to let the existing coroutine machinery carry both kinds of lock instead of writing a second coroutine. OverlapInfo already bundles the arguments because a coroutine started by name gets one object. I add a _group_buttons list to it, left null for a whole-window lock. ButtonUnlock also has to know which buttons to restore when it gets only an id, so the dictionary now maps the id to the OverlapInfo itself, which also holds the Coroutine in a new _coroutine field. The dictionary is private, so changing its value type touches nothing outside the class. ButtonUnlock then stops overlap_info._coroutine instead of the dictionary value directly.

One private StartButtonLock builds the OverlapInfo, starts "OverlapButtonCoroutine" with it, stores the returned Coroutine on the info and adds the info under a fresh JUtil.CreateUniqueId. ButtonLock passes null for the group and so behaves exactly as before. The coroutine still runs up to its first yield inside StartCoroutine, so the buttons are already disabled when either public lock returns. A small SetLockedButtons helper calls DisableButton or EnableButton when _group_buttons is null and otherwise sets interactable on each captured button. The coroutine and ButtonUnlock both call it. The whole-window path therefore still runs through DisableButton and EnableButton unchanged.

I considered hooking the timeout onto DisableGroupButton and EnableGroupButton instead, for example by starting a timer inside DisableGroupButton. That would change what current callers of those methods get, and it would tie the timeout to the single _disable_group_name slot. The group lock stays independent of that slot. It neither reads nor writes _disable_group_name, so a pending DisableGroupButton is not disturbed, and EnableGroupButton does not end a group lock early unless it happens to target the same group.

Finding the group must follow the same rule as DisableGroupButton, or the two would disagree about which buttons "the pressed button's group" means. I pull the selection lookup out into FindSelectedGroupName. It reads currentSelectedGameObject, returns null when nothing is selected, rebuilds the groups with SetGroupButton when the parent name is unseen, and returns the parent's name. DisableGroupButton then becomes a thin caller: it returns on null, indexes _button_groups with the name as before (still failing with a missing key if the rebuild found no such group), disables the buttons and stores the name. Its observable behaviour is the same. A selected object without a parent still fails as it does today.

For the lock I do not want that missing-key failure, because a lock that throws leaves the caller without an id to release. ButtonGroupLock uses TryGetValue. If nothing is selected, or the name has no group even after the rebuild, the lock gets an empty list. It disables nothing, but it still times out, runs error_action and can be released with ButtonUnlock returning false. The caller's id bookkeeping then works the same in every case.

The group is captured when the lock starts, and I copy the list rather than share it. SetGroupButton clears the dictionary and builds new lists, and DisableGroupButton may rebuild at any moment. Holding a private copy means the lock restores exactly the buttons it disabled, no matter what happens to _button_groups while it waits. A captured button can be destroyed during the wait, for example a list item removed with RemoveListItem. So SetLockedButtons skips entries that compare equal to null under Unity's destroyed-object check.

Here is an example. Take a window whose active buttons sit under two parents, three under "TabBar" and two under "Footer", with a TabBar button selected. Today ButtonLock(2.0f) makes all five non-interactable, and after two seconds all five come back and error_action runs. DisableGroupButton makes the three TabBar buttons non-interactable and they stay that way until EnableGroupButton. With the new lines, ButtonGroupLock(2.0f) disables only the three TabBar buttons and leaves both Footer buttons pressable. After two seconds the three come back and error_action runs. ButtonUnlock(id) called after one second instead stops the coroutine, re-enables the three, returns false and skips error_action. A second ButtonUnlock(id) returns true.

Some edge cases stay as they are. A whole-window ButtonUnlock still re-enables every active child button, including any held by a pending group lock, and the whole-window timeout does the same. I reword the ButtonUnlock comment so that this holds only for a ButtonLock id and say that a group id restores only its group. A group lock's release turns its captured buttons back on even if something else disabled them meanwhile. That matches how EnableGroupButton already treats its group. As with ButtonLock, deactivating the window stops the coroutine and leaves the entry pending until ButtonUnlock is called with its id.

Besides the ButtonUnlock comment, two other comments need mending. The OverlapInfo summary now mentions that it keeps the running coroutine, and the new _group_buttons field gets its own comment about the captured group. The file header describes group locking as lasting until EnableGroupButton or, through ButtonGroupLock, for a set time that ButtonUnlock can cut short. The DisableGroupButton comments about selection and rebuilding move to the new helper, where that logic now lives.

A test should pin down several things. ButtonGroupLock with a selected button disables only that button's siblings and leaves the other group interactable. ButtonUnlock on its id returns false, re-enables only that group and does not run error_action. After wait_time the group comes back and error_action runs once. With nothing selected the lock still returns an id that unlocks with false and changes no button. The existing assertions on Open, Close, ToggleOpenClose and SetPosition should keep passing untouched.

@@ -2,8 +2,9 @@
  * Base for UI windows. It opens, toggles and positions itself, closes through JWindowManager, and
  * has two ways to block repeated button presses. ButtonLock disables all active child buttons for
  * a set time that ButtonUnlock can cut short. Group locking disables only the buttons whose parent
- * has the pressed button's parent name. Pointer presses raise a shared focus event, and static
- * helpers create, list and remove list items under a parent transform.
+ * has the pressed button's parent name, either until EnableGroupButton or, through ButtonGroupLock,
+ * for a set time that ButtonUnlock can cut short as well. Pointer presses raise a shared focus
+ * event, and static helpers create, list and remove list items under a parent transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,16 +34,22 @@
         public RectTransform RectTransform { get { return GetComponent<RectTransform>(); } }
 
         //팝업창 버튼 잠금 임시 객체
-        private Dictionary<long, Coroutine> _overlap_coroutine = new Dictionary<long, Coroutine>();
+        private Dictionary<long, OverlapInfo> _overlap_coroutine = new Dictionary<long, OverlapInfo>();
         /// <summary>
         /// Bundles the lock's arguments, because a coroutine started by name receives a single
-        /// object.
+        /// object. It also keeps the running coroutine, so ButtonUnlock can stop it.
         /// </summary>
         private class OverlapInfo
         {
             public float _wait_time;
             public System.Action _error_action;
             public long _coroutine_id;
+            public Coroutine _coroutine;
+            /// <summary>
+            /// Buttons of the group held by a group lock, captured when the lock starts. Null for a
+            /// lock on the whole window.
+            /// </summary>
+            public List<UnityEngine.UI.Button> _group_buttons;
         }
         //버튼 이름을 통해 그룹의 상태 관리
         private Dictionary<string, List<UnityEngine.UI.Button>> _button_groups = new Dictionary<string, List<UnityEngine.UI.Button>>();
@@ -113,29 +120,63 @@
         public virtual long ButtonLock(float wait_time, System.Action error_action = null)
         {
             //버튼 잠금 및 코루틴 실행
+            return StartButtonLock(wait_time, error_action, null);
+        }
+
+        public long ButtonGroupLock(System.Action error_action = null)
+        {
+            return ButtonGroupLock(10.0f, error_action);
+        }
+
+        /// <summary>
+        /// Like ButtonLock, but disables only the group of the EventSystem's selected object, as
+        /// DisableGroupButton does. The group is fixed when the lock starts; with nothing selected,
+        /// or with no group for the selected object, the lock holds no buttons but still times out
+        /// and runs error_action. Release it with ButtonUnlock, which then re-enables only that
+        /// group. It is independent of DisableGroupButton and EnableGroupButton.
+        /// </summary>
+        public virtual long ButtonGroupLock(float wait_time, System.Action error_action = null)
+        {
+            string group_name = FindSelectedGroupName();
+            List<UnityEngine.UI.Button> group_buttons;
+            if (group_name != null && _button_groups.TryGetValue(group_name, out group_buttons))
+                group_buttons = new List<UnityEngine.UI.Button>(group_buttons);
+            else
+                group_buttons = new List<UnityEngine.UI.Button>();
+
+            return StartButtonLock(wait_time, error_action, group_buttons);
+        }
+
+        private long StartButtonLock(float wait_time, System.Action error_action, List<UnityEngine.UI.Button> group_buttons)
+        {
             long coroutine_id = JUtil.CreateUniqueId();
-            _overlap_coroutine.Add(coroutine_id, StartCoroutine("OverlapButtonCoroutine", new OverlapInfo()
+            OverlapInfo overlap_info = new OverlapInfo()
             {
                 _wait_time = wait_time,
                 _error_action = error_action,
                 _coroutine_id = coroutine_id,
-            }));
+                _group_buttons = group_buttons,
+            };
+            overlap_info._coroutine = StartCoroutine("OverlapButtonCoroutine", overlap_info);
+            _overlap_coroutine.Add(coroutine_id, overlap_info);
 
             return coroutine_id;
         }
 
         /// <summary>
         /// Returns false when the lock was found and stopped, and true when the id is unknown, for
-        /// example after the timeout has already run. Re-enabling affects all child buttons even if
-        /// another lock is still pending.
+        /// example after the timeout has already run. Re-enabling after a ButtonLock affects all
+        /// child buttons even if another lock is still pending; after a ButtonGroupLock it affects
+        /// only the buttons of that lock's group.
         /// </summary>
         public virtual bool ButtonUnlock(long coroutine_id, bool enable_button = true)
         {
             if (_overlap_coroutine.ContainsKey(coroutine_id))
             {
-                StopCoroutine(_overlap_coroutine[coroutine_id]);
+                OverlapInfo overlap_info = _overlap_coroutine[coroutine_id];
+                StopCoroutine(overlap_info._coroutine);
                 if (enable_button)
-                    EnableButton();
+                    SetLockedButtons(overlap_info, true);
                 _overlap_coroutine.Remove(coroutine_id);
                 return false;
             }
@@ -149,12 +190,34 @@
         /// </summary>
         private System.Collections.IEnumerator OverlapButtonCoroutine(OverlapInfo overlap_info)
         {
-            DisableButton();
+            SetLockedButtons(overlap_info, false);
             yield return new WaitForSeconds(overlap_info._wait_time);
-            EnableButton();
+            SetLockedButtons(overlap_info, true);
             overlap_info._error_action?.Invoke();
 
             _overlap_coroutine.Remove(overlap_info._coroutine_id);
+        }
+
+        /// <summary>
+        /// A lock on the whole window goes through DisableButton and EnableButton. A group lock
+        /// touches only its captured buttons, skipping any that were destroyed meanwhile.
+        /// </summary>
+        private void SetLockedButtons(OverlapInfo overlap_info, bool interactable)
+        {
+            if (overlap_info._group_buttons == null)
+            {
+                if (interactable)
+                    EnableButton();
+                else
+                    DisableButton();
+                return;
+            }
+
+            foreach (UnityEngine.UI.Button btn in overlap_info._group_buttons)
+            {
+                if (btn != null)
+                    btn.interactable = interactable;
+            }
         }
 
         /// <summary>
@@ -185,26 +248,39 @@
         /// </summary>
         public void DisableGroupButton()
         {
-            // Treats the EventSystem's selected object as the pressed button. With nothing
-            // selected, no group is disabled.
-            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null)
+            // With nothing selected, no group is disabled.
+            string group_name = FindSelectedGroupName();
+            if (group_name == null)
                 return;
 
+            // The selected object must sit under the parent of an active button in this window,
+            // or the lookup below finds no entry.
+            foreach (UnityEngine.UI.Button btn in _button_groups[group_name])
+            {
+                btn.interactable = false;
+            }
+
+            _disable_group_name = group_name;
+        }
+
+        /// <summary>
+        /// Treats the EventSystem's selected object as the pressed button and returns its parent's
+        /// name, or null with nothing selected. An unseen parent name triggers a full rebuild of
+        /// all groups first.
+        /// </summary>
+        private string FindSelectedGroupName()
+        {
+            GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
+                return null;
+
             //부모 그룹 이름 가져옴
-            Transform parent = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.parent;
-
-            // An unseen parent name triggers a full rebuild of all groups. The selected object
-            // must sit under the parent of an active button in this window, or the lookup below
-            // finds no entry.
+            Transform parent = selected.transform.parent;
+
             if (!_button_groups.ContainsKey(parent.name)) //없는 그룹일 경우 그룹 재설정
                 SetGroupButton();
 
-            foreach (UnityEngine.UI.Button btn in _button_groups[parent.name])
-            {
-                btn.interactable = false;
-            }
-
-            _disable_group_name = parent.name;
+            return parent.name;
         }
 
         public void EnableGroupButton()
